The four PL03_3 tax-payable calculators (3a, 3b, 3c, 3d) are four copies of the same loop. 3a and 3b match line for line, and 3c and 3d differ only in where their cells sit, which paths they read and whether the result is floored at zero. A fix to the shared rule, such as how the "01" code is read, has to be made four times, and the copies can drift apart. The rule should be written once, and each calculator should state only what sets it apart. Every result, logged method name and failure case must stay exactly as it is today.

Each of the four calculators follows the same steps. It returns when the sheet info is null. For every table it looks up the `uuDai_ma` cell in the header, the result cell, and two operand cells. It reads the code as trimmed text and the operands with `Convert.ToDouble`. It then writes either the int 0 or the difference into the result cell. The 3b summary even says its body matches 3a line for line. 3c takes its result and operands from `table.Header.StaticCells` rather than the footer. 3d leaves out the floor at zero. Apart from that, what varies is three strings and two switches.

Each cell access also repeats `CellTemplate.RowIndex - 1, CellTemplate.ColIndex - 1` against `sView.Cells`. That expression shows up several times per calculator and twice more in `CheckE2_TK`, for the `duAn` and `ct16` reads. The templates are 1-based and the indexer is 0-based. That is the one conversion that must never be off by one, and today it is written out at every call.

I plan to write the rule once as a private static method. It takes the sheet view, the sheet info, a flag for whether the result and operands are looked up in the header, the three paths, and a flag for whether negatives are replaced by 0. The `uuDai_ma` lookup stays hard-wired to the header, because all four calculators read it there, 3c included. I also add a small helper that turns a cell template into the sheet cell at its 0-based position. Both the shared rule and `CheckE2_TK` use it.

The public methods keep their names and signatures. Other parts of the class call `TinhCt16PL03_3a`, `TinhCt16PL03_3b`, `TinhCt21PL03_3c` and `TinhCt16PL03_3d` directly, and a dispatch test looks up `CellRuleSet` members by name. Each calculator keeps its own try/catch and calls the shared method inside it. The shared method does not catch anything. That choice matters because the catch logs `MethodBase.GetCurrentMethod().Name`. If the catch moved into the shared method, every failure would be logged under the helper's name, and the four calculators could no longer be told apart in the log.

I also considered folding the four calculators into a single public method with a switch on the sheet. That would break every caller. It would also tie the rule to sheet indexes, when the rule itself only cares about paths and placement. Passing the location as a bool keeps the shared method ignorant of which sheet it is working on. A delegate for the arithmetic would be more general than needed, since every variant is "first minus second, maybe floored".

The order of evaluation has to stay the same, because it decides which failure happens first. Today the four `FirstOrDefault` lookups run first, then the code and both operands are read, and only then is the result written. A missing result path therefore throws at the write, after the reads have succeeded. A missing operand throws on read. The shared method keeps that order: it looks up `ctUuDai`, the result and the two operands, reads the text and both doubles, then writes. A null template still throws a `NullReferenceException`, now inside the cell helper. It still escapes to the calculator's catch, which logs it, and tables after the failing one are still left unprocessed. That behaviour is documented today, so I move its comment into the shared method and keep the wording, changing only "the catch" to "the caller's catch".

The stored value's type is a detail that is easy to break by accident. The current code writes the literal `0`, a boxed int, in the "01" branch and in the floored branch, and a double only when it writes the difference. A neater version that computes a double result and always stores it would turn those zeros into 0.0. A cell's Value is compared or serialised elsewhere, so I keep two writes: the int 0 under one combined condition, and the double difference otherwise. The condition is true when the trimmed code equals "01", or when flooring is on and the difference is below 0. That is exactly the union of the two branches that currently store 0.

For 3d the flag is off, so the second half of the condition never holds. Code "01" still forces 0, and anything else stores the raw difference, negatives included. The 3d summary stays correct as it stands. The 3c summary also stays true: it says every cell, the result included, comes from the header, and that is what passing true for the location gives.

Here are examples that should give identical results before and after. In 3a, a table with code "02", tong11 = 500 and tong15 = 200 writes 300. With tong11 = 100 and tong15 = 250 it writes the int 0 through the floor. In 3d, with code "02", tong19 = 100 and tong22 = 150 store -50, because there is no floor. In 3c, ct15 = 80 and ct16 = 30 give 50 from header cells. A cell showing "1" instead of "01" still takes the subtraction path, because the comparison remains an exact string match on the trimmed text. I keep the comment that says so, next to that comparison in the shared method.

In `CheckE2_TK` only the two reads inside the `_ToKhaiInfo.SheetInfos[idxPL03_3a]` loop change. They now go through the cell helper against `winFpSpread.Sheets[idxPL03_3a]`. `Convert.ToBoolean` and `Convert.ToDouble` are applied to the same values as before, so a null `duAn` value still maps to false and adds nothing. A missing `duAn` or `ct16` path still throws and makes the method return false after logging. The ArrayCellId and ConvertPathToCellId reads on sheet 0 and the PL03_ND92 sheet are a different kind of index pair, column first and row second, and I leave them alone.

The comments need some care. The 3b summary claims a line-for-line match with 3a, which will no longer be literally true. I reword it to say that 3b applies the same rule with the same paths and the same floor, and differs only in the sheet info it is given. The null-sheet comment moves from 3a into the shared method, because that is where the early return now is. I keep a short copy in 3a as well, since the behaviour it describes still holds for that call. The `List<HTKKCMCTableInfo> tables` locals disappear. The shared method iterates `sInfo.Tables` directly, which is the same list in the same order.

The operand lookup goes through a local typed as `IEnumerable<HTKKCMCCellInfo>`, chosen from the header or the footer `StaticCells`. Both sides of that conditional are the same property type. `FirstOrDefault` is the call already used on them, so the lookup semantics are unchanged, including the first match winning when a path repeats. The cell helper returns `FarPoint.Win.Spread.Cell`, fully qualified so it cannot collide with any similarly named type in the project's own namespaces.

Tests should pin down the examples above for each calculator. They should check that the "01" and floored branches store an int 0 and not a double. They should check that 3d stores a negative difference. A template missing a result path should leave later tables untouched and produce a log entry under the calculator's own name. `CheckE2_TK` should still return true for ctD8 = 1000, flagged ct16 values of 200 and 100, E_29 = 50 and ctE2 = 650, and false when a `duAn` path is absent. Running those against the current code first, then against the rewritten code, shows directly that nothing moved.

@@ -113,72 +113,31 @@
             try
             {
                 // A null sheet info means the sheet is absent, and nothing is written.
-                if (sInfo == null) return;
-                List<HTKKCMCTableInfo> tables = sInfo.Tables;
-                foreach (HTKKCMCTableInfo table in tables)
-                {
-                    // FirstOrDefault yields null when a path is not in the template. The
-                    // dereference below then throws, the catch logs it, and tables after this one
-                    // are left unprocessed.
-                    HTKKCMCCellInfo ctUuDai = table.Header.StaticCells.FirstOrDefault(x => x.Path == "uuDai_ma");
-                    HTKKCMCCellInfo thueTNDN = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct16");
-                    HTKKCMCCellInfo thueUuDai_tong11 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/tong11");
-                    HTKKCMCCellInfo thueUuDai_tong15 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/tong15");
-                    string ctUuDai_ma = sView.Cells[ctUuDai.CellTemplate.RowIndex - 1, ctUuDai.CellTemplate.ColIndex - 1].Text.Trim();
-                    double tong11 = Convert.ToDouble(sView.Cells[thueUuDai_tong11.CellTemplate.RowIndex - 1, thueUuDai_tong11.CellTemplate.ColIndex - 1].Value);
-                    double tong15 = Convert.ToDouble(sView.Cells[thueUuDai_tong15.CellTemplate.RowIndex - 1, thueUuDai_tong15.CellTemplate.ColIndex - 1].Value);
-                    // The trimmed text must equal "01" exactly; a cell showing "1" takes the
-                    // subtraction branch.
-                    if (ctUuDai_ma == "01")
-                    {
-                        sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                    }
-                    else
-                    {
-                        if (tong11 - tong15 < 0)
-                            sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                        else
-                            sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = tong11 - tong15;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// The body matches TinhCt16PL03_3a line for line, with the same paths and floor at zero;
-        /// only the sheet info passed in differs.
+                TinhThuePhaiNopTheoBang(sView, sInfo, oDauBang: false,
+                    pathKetQua: "thueTNDN_phaiNop/ct16",
+                    pathSoBiTru: "thueTNDN_uuDai/tong11",
+                    pathSoTru: "thueTNDN_uuDai/tong15",
+                    khongAm: true);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as TinhCt16PL03_3a, with the same paths and floor at zero; only
+        /// the sheet info passed in differs.
         /// </summary>
         public void TinhCt16PL03_3b(SheetView sView, HTKKCMCSheetInfo sInfo)
         {
             try
             {
-                if (sInfo == null) return;
-                List<HTKKCMCTableInfo> tables = sInfo.Tables;
-                foreach (HTKKCMCTableInfo table in tables)
-                {
-                    HTKKCMCCellInfo ctUuDai = table.Header.StaticCells.FirstOrDefault(x => x.Path == "uuDai_ma");
-                    HTKKCMCCellInfo thueTNDN = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct16");
-                    HTKKCMCCellInfo thueUuDai_tong11 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/tong11");
-                    HTKKCMCCellInfo thueUuDai_tong15 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/tong15");
-                    string ctUuDai_ma = sView.Cells[ctUuDai.CellTemplate.RowIndex - 1, ctUuDai.CellTemplate.ColIndex - 1].Text.Trim();
-                    double tong11 = Convert.ToDouble(sView.Cells[thueUuDai_tong11.CellTemplate.RowIndex - 1, thueUuDai_tong11.CellTemplate.ColIndex - 1].Value);
-                    double tong15 = Convert.ToDouble(sView.Cells[thueUuDai_tong15.CellTemplate.RowIndex - 1, thueUuDai_tong15.CellTemplate.ColIndex - 1].Value);
-                    if (ctUuDai_ma == "01")
-                    {
-                        sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                    }
-                    else
-                    {
-                        if (tong11 - tong15 < 0)
-                            sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                        else
-                            sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = tong11 - tong15;
-                    }
-                }
+                TinhThuePhaiNopTheoBang(sView, sInfo, oDauBang: false,
+                    pathKetQua: "thueTNDN_phaiNop/ct16",
+                    pathSoBiTru: "thueTNDN_uuDai/tong11",
+                    pathSoTru: "thueTNDN_uuDai/tong15",
+                    khongAm: true);
             }
             catch (Exception ex)
             {
@@ -196,29 +155,11 @@
         {
             try
             {
-                if (sInfo == null) return;
-                List<HTKKCMCTableInfo> tables = sInfo.Tables;
-                foreach (HTKKCMCTableInfo table in tables)
-                {
-                    HTKKCMCCellInfo ctUuDai = table.Header.StaticCells.FirstOrDefault(x => x.Path == "uuDai_ma");
-                    HTKKCMCCellInfo thueTNDN = table.Header.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct21");
-                    HTKKCMCCellInfo thueUuDai_ct15 = table.Header.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/ct15");
-                    HTKKCMCCellInfo thueUuDai_ct16 = table.Header.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/ct16");
-                    string ctUuDai_ma = sView.Cells[ctUuDai.CellTemplate.RowIndex - 1, ctUuDai.CellTemplate.ColIndex - 1].Text.Trim();
-                    double ct15 = Convert.ToDouble(sView.Cells[thueUuDai_ct15.CellTemplate.RowIndex - 1, thueUuDai_ct15.CellTemplate.ColIndex - 1].Value);
-                    double ct16 = Convert.ToDouble(sView.Cells[thueUuDai_ct16.CellTemplate.RowIndex - 1, thueUuDai_ct16.CellTemplate.ColIndex - 1].Value);
-                    if (ctUuDai_ma == "01")
-                    {
-                        sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                    }
-                    else
-                    {
-                        if (ct15 - ct16 < 0)
-                            sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                        else
-                            sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = ct15 - ct16;
-                    }
-                }
+                TinhThuePhaiNopTheoBang(sView, sInfo, oDauBang: true,
+                    pathKetQua: "thueTNDN_phaiNop/ct21",
+                    pathSoBiTru: "thueTNDN_uuDai/ct15",
+                    pathSoTru: "thueTNDN_uuDai/ct16",
+                    khongAm: true);
             }
             catch (Exception ex)
             {
@@ -235,31 +176,60 @@
         {
             try
             {
-                if (sInfo == null) return;
-                List<HTKKCMCTableInfo> tables = sInfo.Tables;
-                foreach (HTKKCMCTableInfo table in tables)
-                {
-                    HTKKCMCCellInfo ctUuDai = table.Header.StaticCells.FirstOrDefault(x => x.Path == "uuDai_ma");
-                    HTKKCMCCellInfo thueTNDN = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct23");
-                    HTKKCMCCellInfo thueUuDai_tong19 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/tong19");
-                    HTKKCMCCellInfo thueUuDai_tong22 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_uuDai/tong22");
-                    string ctUuDai_ma = sView.Cells[ctUuDai.CellTemplate.RowIndex - 1, ctUuDai.CellTemplate.ColIndex - 1].Text.Trim();
-                    double tong19 = Convert.ToDouble(sView.Cells[thueUuDai_tong19.CellTemplate.RowIndex - 1, thueUuDai_tong19.CellTemplate.ColIndex - 1].Value);
-                    double tong22 = Convert.ToDouble(sView.Cells[thueUuDai_tong22.CellTemplate.RowIndex - 1, thueUuDai_tong22.CellTemplate.ColIndex - 1].Value);
-                    if (ctUuDai_ma == "01")
-                    {
-                        sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = 0;
-                    }
-                    else
-                    {
-                        sView.Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value = tong19 - tong22;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+                TinhThuePhaiNopTheoBang(sView, sInfo, oDauBang: false,
+                    pathKetQua: "thueTNDN_phaiNop/ct23",
+                    pathSoBiTru: "thueTNDN_uuDai/tong19",
+                    pathSoTru: "thueTNDN_uuDai/tong22",
+                    khongAm: false);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule behind the four PL03_3 calculators. For each table it reads the incentive
+        /// code from header cell uuDai_ma and the two operand cells, then writes the result cell:
+        /// the int 0 when the trimmed code is exactly "01", otherwise the first operand minus the
+        /// second, with the int 0 instead when khongAm is set and the difference is negative.
+        /// Result and operands come from the header when oDauBang is set, from the footer
+        /// otherwise. Nothing is caught here, so each calculator logs under its own name.
+        /// </summary>
+        private static void TinhThuePhaiNopTheoBang(SheetView sView, HTKKCMCSheetInfo sInfo, bool oDauBang,
+            string pathKetQua, string pathSoBiTru, string pathSoTru, bool khongAm)
+        {
+            // A null sheet info means the sheet is absent, and nothing is written.
+            if (sInfo == null) return;
+            foreach (HTKKCMCTableInfo table in sInfo.Tables)
+            {
+                // FirstOrDefault yields null when a path is not in the template. The
+                // dereference below then throws, the caller's catch logs it, and tables after
+                // this one are left unprocessed.
+                IEnumerable<HTKKCMCCellInfo> oChiTieu = oDauBang ? table.Header.StaticCells : table.Footer.StaticCells;
+                HTKKCMCCellInfo ctUuDai = table.Header.StaticCells.FirstOrDefault(x => x.Path == "uuDai_ma");
+                HTKKCMCCellInfo ketQua = oChiTieu.FirstOrDefault(x => x.Path == pathKetQua);
+                HTKKCMCCellInfo soBiTru = oChiTieu.FirstOrDefault(x => x.Path == pathSoBiTru);
+                HTKKCMCCellInfo soTru = oChiTieu.FirstOrDefault(x => x.Path == pathSoTru);
+                string ctUuDai_ma = OTheoMau(sView, ctUuDai).Text.Trim();
+                double giaTriBiTru = Convert.ToDouble(OTheoMau(sView, soBiTru).Value);
+                double giaTriTru = Convert.ToDouble(OTheoMau(sView, soTru).Value);
+                // The trimmed text must equal "01" exactly; a cell showing "1" takes the
+                // subtraction branch.
+                if (ctUuDai_ma == "01" || (khongAm && giaTriBiTru - giaTriTru < 0))
+                    OTheoMau(sView, ketQua).Value = 0;
+                else
+                    OTheoMau(sView, ketQua).Value = giaTriBiTru - giaTriTru;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet cell for a template's 1-based RowIndex/ColIndex, converted to the
+        /// 0-based indexes the Cells indexer takes. A null template throws NullReferenceException.
+        /// </summary>
+        private static FarPoint.Win.Spread.Cell OTheoMau(SheetView sView, HTKKCMCCellInfo cellInfo)
+        {
+            return sView.Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1];
         }
 
         /// <summary>
@@ -300,8 +270,8 @@
                         HTKKCMCCellInfo thueTNDN = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct16");
                         // Convert.ToBoolean maps a null cell value to false, so a table whose duAn
                         // cell was never set adds nothing.
-                        bool flag = Convert.ToBoolean(winFpSpread.Sheets[idxPL03_3a].Cells[duAn.CellTemplate.RowIndex - 1, duAn.CellTemplate.ColIndex - 1].Value);
-                        double thue = Convert.ToDouble(winFpSpread.Sheets[idxPL03_3a].Cells[thueTNDN.CellTemplate.RowIndex - 1, thueTNDN.CellTemplate.ColIndex - 1].Value);
+                        bool flag = Convert.ToBoolean(OTheoMau(winFpSpread.Sheets[idxPL03_3a], duAn).Value);
+                        double thue = Convert.ToDouble(OTheoMau(winFpSpread.Sheets[idxPL03_3a], thueTNDN).Value);
                         if (flag)
                             utMienGiamKy += thue;
                     }
